The file helpers spell out simple steps at length. The signature check repeats one prefix test per image format, compression copies its data by hand, and the "zip" extension is passed down as a parameter although both compression entry points supply the same value. The cleanup of old dated files buries date recognition inside nested conditions. This makes a new format or a changed rule harder to add safely than it should be. Please simplify these parts so that each rule is stated once and reads directly. Results, exceptions, file names and log text must stay exactly as they are.

The weakness here is repetition and nesting rather than a wrong result. GetImageExtension declares five header constants and then walks through five ifs of identical shape, each testing StartsWith on the same string and returning a literal. The association between a signature and its extension is therefore spread over two places, and a reader has to match jpgHeader to "jpg" by eye. A sixth format would need a constant and a branch, and nothing ties the two together.

That association is really data, so I want it as a table of pairs: the hex prefix as key, the extension as value. The method then only computes the header and asks for the first pair whose key is a prefix of it. The five prefixes and the five extensions carry over character for character, in the order jpg, tiff, bmp, gif, png, so the rule that the first prefix match wins keeps its meaning.

The case to watch is data that matches nothing. Today the method ends in return null. KeyValuePair is a struct, so FirstOrDefault over the table gives a pair with both members null when nothing matches, and its Value is null as well. ExternalStorageProvider passes the result of GetImageExtension straight on to GetImageContentTypeByExtension, so turning that null into an empty string or an exception here would move the failure to a different place. I keep it null.

Two inputs show the equivalence. Bytes 42 4D 36 give the header "424D36", assuming ToHexString produces the uppercase form that the comment relies on. The present code fails the jpg and tiff tests and returns "bmp" at the third if; the table fails on its first two keys and returns "bmp" from the third pair. Bytes FF D8 FF E1 give "FFD8FFE1", which does not start with "FFD8FFE0" or with any other prefix, so both forms return null.

I considered a switch or a dictionary for the signatures. A switch on the header does not fit, because the prefixes have different lengths. A dictionary suggests lookup by exact key and makes no promise about enumeration order, while this check depends on order by its own comment. An array of KeyValuePair says what is meant. I also avoid tuple syntax, since on older framework targets it can need an extra package, and I would have to check the target first.

In the compression code, the loop in GzipFile allocates a 4096-byte buffer, reads until Read returns 0 and writes each chunk to gZipStream. Stream.CopyTo does exactly this job. I pass 4096 explicitly instead of taking the default buffer size, because the size of the chunks handed to a compressor can influence the bytes it emits, and a refactor has no reason to disturb that. For an empty source neither form makes any write call, so that case does not change either.

The extension argument of GzipFilesWithAction is flexibility that nobody uses. Both GzipFiles and GzipFilesAndDeleteSources pass "zip", the method is private, and inside it the value only serves to build a suffix with a leading dot. One private constant holding ".zip" states that fact once, and the two entry points then differ only in the action they hand over. A file app.log still becomes app.log.zip.

I leave the extension parameter of DeleteFilesOlderThanNDays alone, even though LogsCompressor passes "zip" there too. That method is public, the parameter is part of its contract, and it selects which files to look at rather than how to name them. Folding it into the constant would break that caller for no gain, so the simplification stops at the private method.

The same private loop also has a local called isNeedToCreateNewPartOfLogFile, which holds a comparison between the file's creation date and today's date. The name describes a log rotation decision, while the code merely skips the file. Testing the comparison directly under the existing comment is clearer than any flag. The name check still comes first, so the creation time is read only for files whose name matches the pattern, as it is now.

DeleteFilesOlderThanNDays is the hardest part to read. Its loop body matches the pattern, picks the text to parse through a conditional expression, parses it inside an if, and then nests the age test and the deletion one level deeper. Recognising a date in a name and deciding about age are separate questions. I move the first into a small private method in the usual Try form and let the loop continue past files that carry no date or are too young.

Inverting the age test needs care with the bound. The present condition deletes when the whole days are greater than or equal to days, so the guard has to skip when they are strictly less. Take days = 7, a pattern with the three named groups, and a name containing 20240131. Both forms parse "2024-01-31". If the current time is noon on 7 February 2024, the difference has Days equal to 7 and the file is deleted; at 23:00 on 6 February it is 6 and the file stays.

The date helper must assign its out parameter on every path, so it cannot simply return match.Success joined to TryParse with a logical and: when the match fails, the compiler would see date as unassigned. I set it to default and return false first. Today a failed match has no successful month group, produces an empty text and is then rejected by the Success check, so leaving early gives the same answer. A match such as 20241301 still goes through TryParse, fails there because there is no month 13, and leaves the file in place.

Some comments have to move with the code. The explanation of the year, month and day groups belongs on the date helper, the remark about TimeSpan.Days stays beside the age test, and the phrase about constants below in GetImageExtension would become false once the signatures live in a table, so it has to speak of the signatures instead. The note about test order also needs to refer to the table, and to say where the null comes from.

Tests should pin the behaviour across the rewrite. For images, I would take one header per format, the FF D8 FF E1 case, an empty array and data shorter than 8 bytes. For compression, a round trip over a file larger than 4096 bytes and the .zip name are enough, with a file created today left alone. For cleanup, the ages of 6 and 7 days around the limit matter most, along with a name without a date and one with an impossible month. SystemTime probably lets a test fix the clock, but that still has to be checked.

@@ -19,6 +19,18 @@
 {
     public sealed class FileUtil
     {
+        private const string CompressedFileSuffix = ".zip";
+
+        // Leading bytes of each supported format in hex, paired with the file extension.
+        private static readonly KeyValuePair<string, string>[] ImageSignatures =
+        {
+            new KeyValuePair<string, string>("FFD8FFE0", "jpg"),
+            new KeyValuePair<string, string>("49492A", "tiff"),
+            new KeyValuePair<string, string>("424D", "bmp"),
+            new KeyValuePair<string, string>("474946", "gif"),
+            new KeyValuePair<string, string>("89504E470D0A1A0A", "png")
+        };
+
         public static void GzipFile(string sourcePath, string destPath)
         {
             // The using blocks dispose in reverse order, so the gzip stream writes its footer into
@@ -28,13 +40,7 @@
             using (var destStream = File.Create(destPath))
             using (var gZipStream = new GZipStream(destStream, CompressionMode.Compress))
             {
-                var buffer = new byte[4096];
-                int numRead;
-
-                while ((numRead = sourceStream.Read(buffer, 0, buffer.Length)) != 0)
-                {
-                    gZipStream.Write(buffer, 0, numRead);
-                }
+                sourceStream.CopyTo(gZipStream, 4096);
             }
         }
 
@@ -42,14 +48,14 @@
         {
             // Compressed copies get ".zip" appended to the full name, so app.log becomes
             // app.log.zip, and the sources are kept.
-            GzipFilesWithAction(rootDirectory, filePattern, "zip", null);
+            GzipFilesWithAction(rootDirectory, filePattern, null);
         }
 
         public static void GzipFilesAndDeleteSources(string rootDirectory, Regex filePattern)
         {
             // File.Delete runs only after GzipFile returns, so a source file is removed only once
             // its compressed copy has been written.
-            GzipFilesWithAction(rootDirectory, filePattern, "zip", File.Delete);
+            GzipFilesWithAction(rootDirectory, filePattern, File.Delete);
         }
 
         /// <summary>
@@ -64,53 +70,61 @@
             ILog log
         )
         {
-            // The pattern's year, month and day groups give the date when it has them (a compact
-            // 20240131 does not parse as a whole); else the matched text must parse under the
-            // current culture. Files without a date are left untouched.
             foreach (var file in Directory.GetFiles(rootDirectory, "*." + extension))
             {
+                // Files without a date are left untouched.
                 var fileNameWithoutExt = Path.GetFileNameWithoutExtension(file);
-                var dateMatch = filePattern.Match(fileNameWithoutExt);
-                var dateText = dateMatch.Groups["month"].Success
-                    ? $"{dateMatch.Groups["year"].Value}-{dateMatch.Groups["month"].Value}-{dateMatch.Groups["day"].Value}"
-                    : dateMatch.Value;
-                if (dateMatch.Success && DateTime.TryParse(dateText, out var date))
-                {
-                    // TimeSpan.Days truncates to whole days. With days = 7, a file dated 6 days
-                    // and 23 hours ago gives 6 and is kept.
-                    if ((SystemTime.Now - date).Days >= days)
-                    {
-                        File.Delete(file);
+                if (!TryGetFileDate(fileNameWithoutExt, filePattern, out var date))
+                    continue;
 
-                        log.Debug($"The file {fileNameWithoutExt} was deleted because it was older than {days} days.");
-                    }
-                }
+                // TimeSpan.Days truncates to whole days. With days = 7, a file dated 6 days
+                // and 23 hours ago gives 6 and is kept.
+                if ((SystemTime.Now - date).Days < days)
+                    continue;
+
+                File.Delete(file);
+
+                log.Debug($"The file {fileNameWithoutExt} was deleted because it was older than {days} days.");
             }
         }
 
-        private static void GzipFilesWithAction(string rootDirectory, Regex filePattern, string extension, Action<string> action)
+        private static bool TryGetFileDate(string fileName, Regex filePattern, out DateTime date)
+        {
+            date = default(DateTime);
+
+            var match = filePattern.Match(fileName);
+            if (!match.Success)
+                return false;
+
+            // The pattern's year, month and day groups give the date when it has them (a compact
+            // 20240131 does not parse as a whole); else the matched text must parse under the
+            // current culture.
+            var dateText = match.Groups["month"].Success
+                ? $"{match.Groups["year"].Value}-{match.Groups["month"].Value}-{match.Groups["day"].Value}"
+                : match.Value;
+
+            return DateTime.TryParse(dateText, out date);
+        }
+
+        private static void GzipFilesWithAction(string rootDirectory, Regex filePattern, Action<string> action)
         {
             if (!Directory.Exists(rootDirectory))
             {
                 throw new ArgumentException($"Directory {rootDirectory} doesn't exist");
             }
 
-            var suffix = string.Concat(".", extension);
-
             foreach (var file in Directory.GetFiles(rootDirectory))
             {
-                var fileName = Path.GetFileName(file);
                 // The pattern is matched against the bare file name, not the full path.
-                if (!filePattern.IsMatch(fileName))
+                if (!filePattern.IsMatch(Path.GetFileName(file)))
                     continue;
 
                 // Files created today, by local date, are skipped. They are compressed on a run on
                 // a later day.
-                var isNeedToCreateNewPartOfLogFile = File.GetCreationTime(file).Date == DateTime.Now.Date;
-                if (isNeedToCreateNewPartOfLogFile)
+                if (File.GetCreationTime(file).Date == DateTime.Now.Date)
                     continue;
 
-                GzipFile(file, string.Concat(file, suffix));
+                GzipFile(file, file + CompressedFileSuffix);
                 // An exception from GzipFile stops the loop before the action, so files after it
                 // are not processed.
                 action?.Invoke(file);
@@ -140,35 +154,14 @@
             if (imageData == null)
                 throw new ArgumentNullException(nameof(imageData));
 
-            // At most 8 bytes are taken, so shorter data is still checked. The constants below are
+            // At most 8 bytes are taken, so shorter data is still checked. The signatures are
             // uppercase hex without separators, so the match relies on ToHexString producing that
             // same form.
             var imageDataHeader = imageData.Take(8).ToArray().ToHexString();
 
-            const string jpgHeader = "FFD8FFE0";
-            const string tiffHeader = "49492A";
-            const string bmpHeader = "424D";
-            const string gifHeader = "474946";
-            const string pngHeader = "89504E470D0A1A0A";
-
-            // The signatures are tested in this order and the first prefix match wins. Data
-            // matching none of them returns null.
-            if (imageDataHeader.StartsWith(jpgHeader))
-                return "jpg";
-
-            if (imageDataHeader.StartsWith(tiffHeader))
-                return "tiff";
-
-            if (imageDataHeader.StartsWith(bmpHeader))
-                return "bmp";
-
-            if (imageDataHeader.StartsWith(gifHeader))
-                return "gif";
-
-            if (imageDataHeader.StartsWith(pngHeader))
-                return "png";
-
-            return null;
+            // The signatures are tested in table order and the first prefix match wins. Data
+            // matching none of them yields a default pair, whose Value is null.
+            return ImageSignatures.FirstOrDefault(x => imageDataHeader.StartsWith(x.Key)).Value;
         }
 
         public static string GetImageContentTypeByExtension(string extension)
